A response code of 601, the roaming error, is a failure, yet the usual check for a 4xx or 5xx code misses it, so a failed sync can pass unnoticed. Callers need one dependable yes-or-no answer on whether a response code means failure, with all existing codes unchanged.

SML_RESP_VOX_ROAMING_ERROR is 601, and the comment above it already admits the trap: a test on the hundreds digit for 4 or 5 does not match it. The class warns about this but offers nothing to use instead, so each caller has to remember the exception. Forgetting it raises no error; the roaming failure simply looks like something other than a failure.

Renumbering 601 into the 5xx class is out of the question, because these are response codes that a server probably sends. A longer comment would still leave the rule to be rewritten at every call site. I prefer a small static method, isFailure, next to the constant that causes the trouble. It could test for 4xx, 5xx and exactly 601, but then another code above 599 would slip through in the same way. A single lower bound of 400 covers all of these and treats an unknown high code as a failure, which is the safer reading.

Take 601: the hundreds digit is 6, so a check for 4 or 5 says no failure, while isFailure compares 601 with 400 and returns true. For 506, SML_PROCESSING_ERROR, both ways say failure. A success code such as 200 gives false. Values below 400 that belong to no class, such as 0 or 399, also give false; the method answers only whether a code is in the failure range, not whether it is a known code, and its comment should say so.

The header comment states that only DatabaseTypeId has logic, which stops being true, so it has to mention SyncRetCode as well. Existing callers are unaffected until they choose the method; any that do the hundreds-digit test themselves still have to be checked and moved over. A test should pin down 399 and 400 as the boundary, 601 as a failure, and 101 and 200 as not failures.

@@ -1,9 +1,9 @@
 /*
  * Groups integer codes into nested classes of constants: item type ids, sync progress states, item
  * and return statuses, result indexes, sync types, conflict outcomes and protocol response codes.
- * Only DatabaseTypeId has logic, converting between its event ids and upper-case names in both
- * directions. Every member is static or const, so no member needs an instance; callers refer to
- * the nested classes directly.
+ * Two of them have logic: DatabaseTypeId converts between its event ids and upper-case names in
+ * both directions, and SyncRetCode tells failure codes from the rest. Every member is static or
+ * const, so no member needs an instance; callers refer to the nested classes directly.
  */
 using System;
 
@@ -319,9 +319,21 @@
             public const int SML_PROCESSING_ERROR = 506;
             /// <summary>
             /// 601 lies outside the 1xx to 5xx classes, so a test on the hundreds digit for 4 or 5
-            /// does not match it.
+            /// does not match it. Use isFailure, which does.
             /// </summary>
             public const int SML_RESP_VOX_ROAMING_ERROR = 601;
+
+            // lowest code that counts as a failure
+            private const int FIRST_FAILURE_CODE = 400;
+
+            /// <summary>
+            /// True for every code from 400 up: the 4xx and 5xx classes, the roaming error 601 and
+            /// any unknown higher code. Every value below 400 gives false, known or not.
+            /// </summary>
+            public static bool isFailure(int a_SyncRetCode)
+            {
+                return a_SyncRetCode >= FIRST_FAILURE_CODE;
+            }
         }
     }
 }
